Clients that do not own the eyepatch prop can show different critical hits from the side that owns it. When several attacks land before a new synced seed arrives, such a client repeats the same roll for each of them, while the owning side has already moved on. Attacks during the half-second cooldown also use up no seed, so one that lands near its end may count on one machine and not on another. Each client should roll a fresh number per attack and stay in step with the owning side, recovering if it drifts. The chance and the cooldown length must not change.

The roll in CriticalCalcul seeds Unity's random generator from props.Sync_Seed, draws a number from 0 to 99, and then, only when props.IsOwner is true, draws a second number and stores it as the next seed. The intention in the comment is sound: clients with the same seed draw the same number. The weakness is in what happens between two rolls on a client that is not the owner, because nothing there moves the seed forward.

On such a client the seed changes only when the owning side's new value turns up, presumably over the network. Until then each attack calls InitState with the same value, and the first draw after InitState is always the same. So the client does not merely run late; it answers several different attacks with one number. The owning side, if it reads its own write back at once, has drawn a different number for each of them.

Take seed A, and suppose its first draw is 42 and its second draw is seed B, whose first draw is 4. Two attacks arrive before B reaches the other client. With the present lines the owning side draws 42 and then 4, and with critical_pro at 10 the second attack is critical. The other client draws 42 and 42, so it marks nothing. The two machines now disagree about that hit, and the client has no cooldown running while the owning side does.

The information needed to avoid this is already on every machine. The next seed is simply the second draw from the current one, so any client that rolls with A can work out B for itself. I therefore let every client make that second draw and keep it in nextSeed, while only the owning side writes it to props.Sync_Seed. In the example, the client draws 42 with A, sees that the synced value is still A, continues with B and draws 4, which matches.

The delicate part is deciding when to trust the synced value and when to go on locally. Comparing it with only the last seed used is not enough: after rolling with A, B and the one after B, the client may receive B, which is newer than A but already spent. So I keep the seeds used so far in usedSeeds. If the synced seed is in that list it is lagging, and the local nextSeed is right; entries before it can be dropped, since the owning side has passed them. If it is not in the list, the client has not rolled with it, so it is adopted and the list starts again.

That rule also covers the owning side without a special branch. If writing props.Sync_Seed is readable immediately, the next lookup finds a seed that is not in the list and takes it, exactly the value used today. If the setter makes a round trip first, which I would still have to check, the owning side carries on from nextSeed instead of repeating itself. It also copes with several updates being merged into one, because a skipped seed makes no difference to either case.

A local sequence only works if every client spends the same number of seeds, and here the cooldown gets in the way. At present onNotify returns straight away while canEffect_timer is positive, so those attacks neither roll nor advance anything. Each machine counts its own timer, and an attack about half a second after a critical one can fall inside the window on one and outside it on another. Today the synced seed pulls the client back afterwards, but a client running ahead on its own seeds would carry that error along.

For that reason I move the cooldown check below the roll. An attack by the owner that is not already critical always uses its seed, and if the cooldown is running the result is thrown away. The chance itself is untouched: the draw has the same range, the same comparison applies once the cooldown is over, and canEffect_interval stays at 0.5f. What does change is that the owning side now writes a new seed for attacks inside the cooldown too, which means somewhat more synced updates. I accept that as the price of a steady count.

Drift can still occur, for instance if one client sees an attack that the owning side never rolls. It would then hold a seed that is one step ahead, and the synced value would keep showing up in usedSeeds as though it were merely late. To recover, each roll sets seedWait_timer to one second, and Update clears the list when that runs out. The next roll then finds nothing in the list and takes props.Sync_Seed as it stands. If the real delay is longer than that second, the client falls back to what it does today, which is no worse.

I considered having only the owning side decide and send the outcome to everyone. That would remove the disagreement altogether, but it needs a message this class does not have, and the attack would probably have been applied elsewhere before the answer came back. Reusing the seed chain keeps the decision inside the notification, where AttackInfo can still be marked. It adds no new synced field and leaves the meaning of the stored seed as it is.

Two limits remain. If the new seed reaches a client before the attack that produced it, that client rolls with the later seed; the present lines do the same, and the one-second pause brings it back in line. Also, the timers remain local, so an attack right on the edge of the cooldown can still be accepted on one machine and dropped on another. The difference is that it no longer changes which numbers the following attacks get.

A test should hold the synced seed fixed on a client that is not the owner, send three attacks, and check that the seeds used are A, B and the one after B, not A three times. It should then deliver B late and check that the sequence continues instead of going back, deliver an unknown seed and check that it is adopted, and let more than a second pass to see the synced value trusted again. One more case should send attacks during the cooldown and confirm that the owning side's seed advances while no attack becomes critical. The global Random state should be the same before and after every roll.

@@ -1,9 +1,11 @@
 /*
  * Gives the owner's attacks a chance to become critical. PickUp subscribes to attack events, and
  * each attack by the owner that is not already critical rolls once. A successful roll starts a
- * half-second cooldown, counted down in Update, during which every notification is ignored. It
- * also marks the AttackInfo critical and attaches an effect to the owner.
+ * half-second cooldown, counted down in Update, marks the AttackInfo critical and attaches an
+ * effect to the owner. Attacks during the cooldown still roll, so that every client moves through
+ * the seeds in step, but their result is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -16,10 +18,23 @@
     {
         public float critical_pro = 10;
         /// <summary>
-        /// Seconds left in the cooldown; onNotify ignores events until this reaches zero or below.
+        /// Seconds left in the cooldown; rolls have no effect until this reaches zero or below.
         /// </summary>
         private float canEffect_timer;
         const float canEffect_interval = 0.5f;
+        /// <summary>
+        /// Seeds this client has already rolled with, oldest first, while props.Sync_Seed may lag.
+        /// </summary>
+        private readonly List<int> usedSeeds = new List<int>();
+        /// <summary>
+        /// The seed that follows the last one in usedSeeds.
+        /// </summary>
+        private int nextSeed;
+        /// <summary>
+        /// Seconds left until usedSeeds is dropped and props.Sync_Seed is trusted again.
+        /// </summary>
+        private float seedWait_timer;
+        const float seedWait_interval = 1f;
 
         protected override void Start()
         {
@@ -31,6 +46,12 @@
         // Update is called once per frame
         void Update()
         {
+            if (seedWait_timer > 0) {
+                seedWait_timer -= Time.deltaTime;
+                if (seedWait_timer <= 0) {
+                    usedSeeds.Clear();
+                }
+            }
             if (canEffect_timer > 0) {
                 canEffect_timer -= Time.deltaTime;           
             }
@@ -54,9 +75,6 @@
         }
         public void onNotify(ObEvent obEvent)
         {
-            if (canEffect_timer > 0) {
-                return;
-            }
             switch (obEvent.type)
             {
                 case ObEventType.CharacterAttack:
@@ -71,6 +89,23 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Seed for the next roll: the synced one if it is new to this client, otherwise the next
+        /// one of the local sequence.
+        /// </summary>
+        private int CurrentSeed()
+        {
+            int index = usedSeeds.IndexOf(props.Sync_Seed);
+            if (index < 0)
+            {
+                usedSeeds.Clear();
+                return props.Sync_Seed;
+            }
+            // The synced seed lags behind. The owning side has passed the seeds before it, so
+            // they are no longer needed.
+            usedSeeds.RemoveRange(0, index);
+            return nextSeed;
         }
         private void CriticalCalcul(AttackInfo attackInfo)
         {
@@ -88,17 +123,29 @@
             }
             if (!attackInfo.isCritial)
             {
-                // The roll uses props.Sync_Seed instead of the global stream, so every client
-                // seeded with the same value draws the same number. The owning side then stores
-                // the next seed from that sequence. The global Random state is restored afterwards
+                // The roll uses a shared seed instead of the global stream, so every client
+                // seeded with the same value draws the same number. Every client also draws the
+                // next seed from that sequence, so it can go on before the synced one arrives;
+                // only the owning side stores it. The global Random state is restored afterwards
                 // so that other users of Random continue their own sequence.
+                int seed = CurrentSeed();
                 UnityEngine.Random.State origianl_state = UnityEngine.Random.state;
-                UnityEngine.Random.InitState(props.Sync_Seed);
+                UnityEngine.Random.InitState(seed);
                 int rnd=UnityEngine.Random.Range(0, 100);
+                nextSeed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
+                UnityEngine.Random.state = origianl_state;
+
+                usedSeeds.Add(seed);
+                seedWait_timer = seedWait_interval;
                 if (props.IsOwner) {
-                    props.Sync_Seed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
+                    props.Sync_Seed = nextSeed;
                 }
-                UnityEngine.Random.state = origianl_state;
+
+                // Checked only after the roll: the cooldown runs on local time, and an attack
+                // must use up its seed on every client alike.
+                if (canEffect_timer > 0) {
+                    return;
+                }
 
                 // With critical_pro 10, rolls 0 to 9 out of the 0 to 99 range succeed, a 10
                 // percent chance.
